A pen only shows its gate when both the painted gate and one of the nicer painted fence sets load. Otherwise nothing is drawn at the gate cells, so a player cannot tell an open gate from a closed one. The stand-in feeder has a similar gap: it is the same plain cube whether it is full or empty. Pens without painted art should still show whether the gate is open or closed and whether the feeder is empty, half full or full. Painted gate art should be used with any fence style. Fully painted pens should look as they do today.

The pen view already accepts that art may be missing. The feeder has a cube that Refresh switches on exactly when no feeder image is found, and the fence has a last branch driven by FenceEdges for when neither the parts nor the row images are there. What it does not do is carry the state of the pen into those substitutes. The two things a player checks on a pen, the gate and the feed, are readable only from painted images.

For the gate the cause is where the cards are created. Both the parts branch and the rows branch contain the same test, that library.Building returns something for pen_gate closed and for pen_gate open, and only then fill the gates list. The FenceEdges branch has no such step. If either state is unpainted, or if the fence falls through to the per-edge branch, gates stays empty and the loop in Refresh runs zero times.

There is a second way to lose the gate, inside Refresh itself. The constructor looks at library, while Refresh asks PaintedPropLibrary.Current. When that lookup gives no image, each card is deactivated and the loop moves on with continue. Nothing takes the card's place, so even a pen that was built with cards ends up with a bare gap.

The feeder problem is milder but of the same sort. The feeder state is computed and used only as an image key. Once the image turns out to be null, the state is dropped and the brown cube, .28 by .12 by .2, appears with one fixed size. A starving pen and a freshly filled one look identical.

I want one place that creates gate leaves, after the fence has been drawn by whichever branch applied. Each gate cell then gets a leaf holding an optional card and a bar that always exists. Creating gates once also removes the repeated condition from the two painted branches, and it lets painted gate cards appear beside per-edge fences, which is a visible change I intend. I considered copying the block into the third branch, but that would make three copies and still leave nothing to show when the gate art itself is absent.

The card still requires both painted states. If only closed were painted, a gate that is a card when shut and a bar when open would be confusing, and the present test already rejects that case. So in DrawGate the choice is not simply whether this state has an image: the leaf must also have a card. Without that second condition, a pen with only one painted state would dereference a null card the moment that state came up.

For the bar I need a position that reads as open or shut from the game's camera. The painted card slides half a cell sideways when open and relies on a different image to look open. A plain bar that slid the same way would overlap the neighbouring rail and probably look like more fence. Swinging it a quarter turn around its outer end is clearer: closed it lies along the bottom edge, open it stands across that line, outside the pen.

I put that geometry in a small static function, GateLeafPose, in cells relative to the pen origin. It returns X, Y and a Vertical flag, the same shape of tuple that the per-edge loop reads from FenceEdges, so it can be checked without a scene. The leaf at index 1 counts as the right one, as it does now, and hinges on its right end, while any other leaf hinges on its left. A pen with a single gate cell therefore gets a left leaf.

Take a pen with its origin at (10, 6) and gate cells 1 and 2, drawn by the per-edge branch. Today the list is empty and neither gate state produces anything. With the bars, closed leaves are centred at (11, 5.5) and (12, 5.5). Open, the first pose is (0.5, -1, vertical), which lands at (10.5, 5), and the second is (2.5, -1, vertical), which lands at (12.5, 5). Each bar is one cell long, so the open leaf reaches from the fence line at 5.5 down to 4.5, and its hinge end stays where it was.

For the feed I add a smaller, paler cube on top of the existing trough cube and let its height follow the state: .1 for done, .05 for half, and hidden for empty. I reuse the state string that already selects the painted image, so the placeholder and the art change at the same feed levels. Scaling smoothly with the amount would be finer, but the two presentations would then disagree about what half full means. The trough is placed by its centre and is .12 high, so its top is .06 above that centre. In the half state the heap's centre is therefore .06 plus .025, or .085, above the trough's centre. Today a half-full and an empty feeder both give only the bare cube.

Fully painted pens have to stay as they are. For those, the card keeps its offset of half a cell when open, its line at -.48, its height of .02 and the flip on the right leaf, and the bar is inactive. The trough cube is still active exactly when the feeder image is null, and the feed heap gets a height of zero whenever an image exists. The heap and the bars are children of ring, so they are hidden with it until the building is done.

Orientation needs some care. The bar is positioned through farm.TransformPoint, like the cards, and takes the farm's rotation with the quarter turn applied after it, so a rotated farm still lines up. Gate cells are recomputed in Refresh from the building's current width, as today, and the leaf count comes from the constructor. I assume a pen is not rotated after its view is built; the present loop already makes the same assumption. The early return for the building that only has smoke leaves ring null, and the new objects are touched only inside the ring branch.

BuildingView constructs this view when animals are enabled and calls Refresh on it with the farm state and a timer. Both signatures stay the same, so nothing there has to follow. The animals demo capture takes gate_open and gate_closed shots, and with missing art those should now differ by the bar. One thing remains to be checked: whether materials.Primitive leaves a collider on the cube. If it does, the open bar outside the pen could catch clicks, though the trough cube is made through the same call.

A test should pin the pure functions first: GateLeafPose for closed, open left and open right, including that the hinge end is the same point in both states, and FeedHeight for done, half and empty. Beyond that, a view built without a library should have one active bar per gate cell, and toggling GateOpen should turn the bar by ninety degrees. A view with both gate images should have active cards and inactive bars. The case worth writing down explicitly is a library with only the closed image, because there the bar has to be used in both states.

@@ -10,9 +10,9 @@
     {
         private readonly GameObject ring;
         private readonly PaintedCard feeder, shed;
-        private readonly GameObject feederFallback;
+        private readonly GameObject feederFallback, feedFallback;
         private readonly ChimneySmoke smoke;
-        private readonly List<PaintedCard> gates = new();
+        private readonly List<GateLeaf> gates = new();
         private readonly BuildingState building;
         private readonly FarmRules rules;
         private readonly Transform farm;
@@ -81,6 +81,32 @@
             return edges.ToArray();
         }
 
+        // One leaf per gate cell. Card is null unless both painted gate states were loaded, and the
+        // fallback bar is always there to take over.
+        private sealed class GateLeaf
+        {
+            public PaintedCard Card;
+            public GameObject Fallback;
+        }
+
+        // Centre of an unpainted gate leaf, in cells from the pen origin. Vertical means that the
+        // leaf stands across the fence line instead of along it.
+        public static (float X, float Y, bool Vertical) GateLeafPose(float cell, bool right, bool open)
+        {
+            // A closed leaf fills its whole cell on the bottom edge.
+            if (!open) return (cell, -.5f, false);
+            // An open leaf swings out of the pen around its outer end. The leaf is one cell long,
+            // so its centre ends up half a cell below the fence line.
+            return (cell + (right ? .5f : -.5f), -1f, true);
+        }
+
+        // Height of the unpainted feed heap for a feeder state. The states are the ones that pick
+        // the painted feeder image, so both change at the same feed levels.
+        public static float FeedHeight(string feederState)
+        {
+            return feederState == "done" ? .1f : feederState == "half" ? .05f : 0;
+        }
+
         public AnimalBuildingView(Transform parent, Transform farm, BuildingState b, FarmRules rules,
             PaintedCard shed, GreyboxMaterials materials)
         {
@@ -111,8 +137,6 @@
                     var image = part.Part == PenPart.Rail ? rail : part.Part == PenPart.Side ? side : post;
                     card.transform.position = farm.TransformPoint(rules.Grid.ToWorld(b.Origin.X + part.X, b.Origin.Y + part.Y).AtHeight(.02f)); card.Show(image);
                 }
-                if (library.Building("pen_gate", "closed") != null && library.Building("pen_gate", "open") != null)
-                    foreach (var x in FarmAnimals.GateCells(rb, rb.Width(b.Rotation))) { gates.Add(PaintedCard.Create(ring.transform, "Pen gate " + x, library.Material)); }
             }
             else if (rows != null)
             {
@@ -129,9 +153,6 @@
                     card.transform.position = farm.TransformPoint(rules.Grid.ToWorld(b.Origin.X + center, y).AtHeight(.02f));
                     card.Show(image);
                 }
-                if (library.Building("pen_gate", "closed") != null && library.Building("pen_gate", "open") != null)
-                    foreach (var x in FarmAnimals.GateCells(rb, rb.Width(b.Rotation)))
-                        gates.Add(PaintedCard.Create(ring.transform, "Pen gate " + x, library.Material));
             }
             else foreach (var e in FenceEdges(rb.Width(b.Rotation), rb.Height(b.Rotation)))
             {
@@ -149,6 +170,19 @@
             if (library != null) { feeder = PaintedCard.Create(ring.transform, "Pen feeder", library.Material); feeder.transform.position = feederPoint; }
             feederFallback = materials.Primitive("Feeder fallback", PrimitiveType.Cube, ring.transform, Vector3.zero,
                 new Vector3(.28f, .12f, .2f), "#9E794E", .8f); feederFallback.transform.position = feederPoint + Vector3.up * .06f;
+            // Refresh sets the height and position of the feed heap from the feeder state.
+            feedFallback = materials.Primitive("Feed fallback", PrimitiveType.Cube, ring.transform, Vector3.zero,
+                new Vector3(.22f, FeedHeight("done"), .14f), "#E0C15C", .8f);
+            // Whichever tier drew the fence, every gate cell gets a leaf. A card needs both painted
+            // states, so that a gate never switches between card and bar when it is toggled.
+            bool painted = library?.Building("pen_gate", "closed") != null && library?.Building("pen_gate", "open") != null;
+            foreach (var x in FarmAnimals.GateCells(rb, rb.Width(b.Rotation)))
+                gates.Add(new GateLeaf
+                {
+                    Card = painted ? PaintedCard.Create(ring.transform, "Pen gate " + x, library.Material) : null,
+                    Fallback = materials.Primitive("Pen gate fallback " + x, PrimitiveType.Cube, ring.transform, Vector3.zero,
+                        new Vector3(rules.Grid.CellSize, .28f, .05f), "#8F6B43", .8f)
+                });
         }
 
         public void Refresh(FarmState state, float timer)
@@ -157,23 +191,17 @@
             {
                 // The ring is hidden until the building is done.
                 ring.SetActive(building.Stage == BuildingStage.Done);
-                var feederImage = PaintedPropLibrary.Current?.Building(AnimalPresentation.FeederKey(building.Type), AnimalPresentation.FeederState(building.Feed, rules.Animals.FeederCapacity));
+                string feed = AnimalPresentation.FeederState(building.Feed, rules.Animals.FeederCapacity);
+                var feederImage = PaintedPropLibrary.Current?.Building(AnimalPresentation.FeederKey(building.Type), feed);
                 if (feeder != null) { feeder.gameObject.SetActive(feederImage != null); if (feederImage != null) feeder.Show(feederImage); }
-                // The cube is shown exactly when no feeder image is found.
+                // The trough cube is shown exactly when no feeder image is found, and the feed heap
+                // on top of it only when there is feed as well.
                 feederFallback.SetActive(feederImage == null);
+                DrawFeedFallback(feederImage == null ? FeedHeight(feed) : 0);
                 var gate = PaintedPropLibrary.Current?.Building("pen_gate", building.GateOpen ? "open" : "closed");
                 var cells = FarmAnimals.GateCells(rules.Building(building.Type), rules.Building(building.Type).Width(building.Rotation));
-                for (int i = 0; i < gates.Count; i++)
-                {
-                    var card = gates[i]; card.gameObject.SetActive(gate != null);
-                    if (gate == null) continue;
-                    bool right = i == 1;
-                    // Only the card at index 1 is the right leaf. When open, it slides half a cell
-                    // right and is flipped, while every other card slides half a cell left.
-                    float x = building.Origin.X + cells[i] + (building.GateOpen ? (right ? .5f : -.5f) : 0);
-                    card.transform.position = farm.TransformPoint(rules.Grid.ToWorld(x, building.Origin.Y - .48f).AtHeight(.02f));
-                    card.Show(gate); card.Renderer.flipX = right;
-                }
+                // Only the leaf at index 1 is the right one.
+                for (int i = 0; i < gates.Count; i++) DrawGate(gates[i], gate, cells[i], i == 1);
             }
             if (smoke != null)
             {
@@ -184,6 +212,39 @@
                 if (lit && Camera.main != null) { shed?.Face(Camera.main); smoke.Draw(Camera.main, timer); }
             }
         }
+        private void DrawFeedFallback(float height)
+        {
+            feedFallback.SetActive(height > 0);
+            if (height <= 0) return;
+            var scale = feedFallback.transform.localScale; scale.y = height;
+            feedFallback.transform.localScale = scale;
+            // The trough cube is .12 high and placed by its centre, so its top is .06 above that.
+            feedFallback.transform.position = feederFallback.transform.position + Vector3.up * (.06f + height * .5f);
+        }
+
+        private void DrawGate(GateLeaf leaf, PaintedBuildingState image, float cell, bool right)
+        {
+            // A leaf without a card keeps its bar even if this one state happens to be painted.
+            bool painted = image != null && leaf.Card != null;
+            if (leaf.Card != null) leaf.Card.gameObject.SetActive(painted);
+            leaf.Fallback.SetActive(!painted);
+            if (painted)
+            {
+                // When open, the right card slides half a cell right and every other card slides
+                // half a cell left. The right card is always flipped.
+                float x = building.Origin.X + cell + (building.GateOpen ? (right ? .5f : -.5f) : 0);
+                leaf.Card.transform.position = farm.TransformPoint(rules.Grid.ToWorld(x, building.Origin.Y - .48f).AtHeight(.02f));
+                leaf.Card.Show(image); leaf.Card.Renderer.flipX = right;
+                return;
+            }
+            var pose = GateLeafPose(cell, right, building.GateOpen);
+            Vector3 where = farm.TransformPoint(rules.Grid.ToWorld(building.Origin.X + pose.X, building.Origin.Y + pose.Y).AtHeight(.02f));
+            // The bar is .28 high, so half of that lifts its foot to the ground. The quarter turn
+            // comes after the farm's rotation, which keeps the bar in line with the grid.
+            leaf.Fallback.transform.position = where + Vector3.up * .14f;
+            leaf.Fallback.transform.rotation = farm.rotation * Quaternion.Euler(0, pose.Vertical ? 90 : 0, 0);
+        }
+
         public void Dispose() => smoke?.Dispose();
     }
 
